The calibration check on the step target is far looser than its expected steps say. On a target whose segments climb in one direction, the tilt correction comes out of the steps themselves. It always hits its maximum, so a perfectly level target with clearly wrong steps still passes.

The check should judge tilt by how the target really lies in the scan. It should take that tilt, still limited by MaxAngularDistance, out of each step and then hold the step to its own MaxError. Stricter verdicts and changed analysis log texts are expected. GetLines must keep returning what it does today.

The correction in CheckResult is half the height gap between the segment before the middle and the segment after it, capped at MaxAngularDistance, which is 0.5. That works as a tilt measure only if the two outer segments are supposed to be at the same height, as on a ridge. On a staircase with two 5 mm steps the outer segments are about 10 apart by design, so half the gap is about 5 and the cap applies every time. The number says nothing about tilt there.

The result then goes straight into the tolerance, because maxError is the step's MaxError plus corr. With a MaxError of 0.2 the real limit on a staircase is always 0.7, level or not. I know that the tests feed climbing profiles such as 200, 205, 210 to this class, so the staircase is a normal input and not an odd one.

Take a level target with heights 200.0, 204.4 and 208.8. Today the half gap is 4.4, corr is capped to 0.5, each delta is 4.40, the diff is 0.60 and the limit is 0.70, so it passes although both steps are three times further off than the expected step permits. With the tilt measured properly it is zero, the diff stays 0.60, the limit is 0.20, and the check fails as it should.

The information I need is already in the samples. Each segment is a flat face of a rigid body, so when the target is tilted every face shows the same slope along the scan. Fitting that slope inside the segments gives the tilt without using the step heights at all, which removes the circularity. It also works for a staircase and for a ridge, since neither shape matters inside a single face.

I considered keeping the structure and merely replacing corr with the magnitude of the measured tilt, still added to the tolerance. That would fix the level case, but it throws away the sign: a tilt that makes a step look 0.3 too high would also excuse a step that is 0.3 too low. Subtracting the signed contribution is no harder and leaves MaxError meaning exactly what it says. So the tolerance becomes MaxError alone and the correction moves to the measured step.

For the slope I pool the least squares sums of all segments instead of averaging separate slopes. Each segment contributes its sum of squared distances from its own centre and the matching sum of products with height, and the slope is the ratio of the totals. Long faces, which determine a slope much better, therefore weigh more. If the total spread is zero, because no segment has more than one sample, the slope is taken as zero instead of dividing by zero.

The slope is in height per sample, and that is enough. The tilt part of a step is the slope times the distance in samples between the two segment centres, so I never need the physical sample pitch. One limit remains: the samples pass through RemoveZeros first, which probably closes up gaps where nothing was measured, so a wide dropout at a step edge would make the centres look slightly closer than they are. At the small slopes the cap permits, the resulting error is a fraction of the correction itself, and I accept it.

A tilted but correct target shows the other side. With heights 200.0, 205.3 and 210.6, centres 300 samples apart and a slope of 0.001 per sample, today each delta is 5.30 with a diff of 0.30, passing only thanks to the blanket 0.70. Under the new calculation the tilt is 0.3, each step becomes 5.00, the diff is 0.00 and it passes against 0.20. For a ridge at 200.0, 205.3 and 200.6 the signed differences are 5.3 and -4.7; subtracting 0.3 from both gives 5.0 and -5.0. That is why the absolute value has to be taken after the subtraction and the difference has to run from left to right.

MaxAngularDistance keeps its name, type and value, and still bounds the correction, now in both directions and per step. Beyond it, the excess tilt stays in the step. A correct staircase leaning 0.7 per step measures 5.20 after a correction of 0.5 and just passes, while one leaning 0.8 measures 5.30 and fails. Those are the same outcomes a correct staircase gets from the present limit of 0.7, so a well made target does not lose any of the lean it is allowed; only wrong steps are judged more harshly.

GetLines is public and returns HorizontalLine objects, so I keep its signature and result. The work moves into a private method that returns each line together with its centre and fit sums, and GetLines hands out just the lines. I prefer that to giving HorizontalLine extra members, since that type is shared and the fit is only of interest to this check. The fit uses the same trimmed range as the average, so step edges do not bend the slope.

Dropping the middle index has a side benefit: the correction no longer reaches for the segments on either side of it, which only makes sense for a list of at least two steps. The log line about the angular correction has to change because its formula is gone; it now gives the slope and the cap, and the line for each step also gives the tilt taken out. The comments that describe a widened tolerance become false and need rewording, including the worked example in the summary.

Tests should pin a level 200, 205, 210 profile passing and a level 200, 204.4, 208.8 profile failing, the latter being the case that changes. Beside them I want a staircase and a ridge, both with correct steps and a slope of 0.001, passing, the same staircase leaning in the other direction passing too, and one leaning well past the cap failing. The existing 200, 204, 210 case keeps failing, with a diff of 1 on each step against 0.2.

@@ -1,8 +1,9 @@
 /*
  * Checks a scanned profile of a step target. Nonzero samples are split into flat segments, and
  * each segment is reduced to its mean height. The height differences between neighbouring segments
- * are then compared with a list of expected steps. Each step's tolerance is widened by a tilt
- * correction. The class is itself that list, holding two identical expected steps; CheckResult
+ * are then compared with a list of expected steps. The tilt of the target is measured from the
+ * slope inside the segments and taken out of each height difference before the comparison. The
+ * class is itself that list, holding two identical expected steps; CheckResult
  * logs every intermediate value and dumps the cleaned samples when any step fails.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     public class EAM0187Y03A : List<ExpectedStep>, ITarget
     {
-        public decimal MaxAngularDistance = (decimal)0.5; //max allowed angular correction between the two highest steps
+        public decimal MaxAngularDistance = (decimal)0.5; //max allowed tilt correction of a single step, in either direction
 
         public EAM0187Y03A()
         {
@@ -23,16 +24,18 @@
             Add(new ExpectedStep( (decimal)5, (decimal)0.2 ));
         }
         /// <summary>
-        /// Needs exactly Count+1 segments, otherwise it logs and fails. With two steps mid is 1, so
-        /// the correction is half the height gap between the outer segments, rounded to 2 places
-        /// and capped at MaxAngularDistance. For heights 10.0, 5.1 and 0.2 the correction is 4.9,
-        /// capped to 0.5, and both steps are 4.9. Each step passes when |4.9 - expected| is within
-        /// its MaxError + 0.5.
+        /// Needs exactly Count+1 segments, otherwise it logs and fails. The target is rigid, so all
+        /// segments share one slope. The slope times the distance between two segment centres is the
+        /// tilt part of their height difference; it is capped at MaxAngularDistance and subtracted.
+        /// For heights 200.0, 205.3 and 210.6, centres 300 samples apart and a slope of 0.001 the
+        /// tilt is 0.3 and both steps are 5.0. Each step passes when |5.0 - expected| is within its
+        /// MaxError.
         /// </summary>
         public bool CheckResult(Span<float> data)
         {
             Span<float> data_no_zeroes = LineROI.RemoveZeros(data, 170F);
-            var lines = GetLines(data_no_zeroes);
+            var segments = GetSegments(data_no_zeroes);
+            var lines = segments.ConvertAll(segment => segment.Line);
 
             int delta_cnt = lines.Count - 1 ;
 
@@ -44,11 +47,8 @@
 
             bool ret = true;
 
-            int mid = Count / 2;
-            decimal corr = Math.Round((decimal)Math.Abs((lines[mid - 1].Height - lines[mid + 1].Height) / 2.0F), 2);
-            corr = corr > MaxAngularDistance ? MaxAngularDistance : corr;
-            
-            Logger.AddLog($"Calib Analysis: angular correction = ((mid-1){lines[mid - 1].Height} - (mid+1){lines[mid + 1].Height})/2 = {corr} (max: {MaxAngularDistance})", true);
+            double slope = GetSlope(segments);
+            Logger.AddLog($"Calib Analysis: target slope = {slope} per sample (max correction per step: {MaxAngularDistance})", true);
             foreach (var line in lines)
             {
                 Logger.AddLog($"Calib avgs: h:{line.Height}, w:{line.Length}, maxdiff:{line.MaxDiff}, mindiff:{line.MinDiff}", true);
@@ -56,10 +56,13 @@
 
             for (int i = 0; i < delta_cnt; i++)
             {
-                decimal delta = Math.Round(Math.Abs((decimal)(lines[i].Height - lines[i + 1].Height)), 2);
+                // signed until the tilt is out, it raises one side of a ridge and lowers the other
+                decimal tilt = GetTilt(segments[i], segments[i + 1], slope);
+                decimal rawStep = (decimal)(lines[i + 1].Height - lines[i].Height);
+                decimal delta = Math.Round(Math.Abs(rawStep - tilt), 2);
                 decimal diff = Math.Abs(delta - this[i].Height);
-                decimal maxError = this[i].MaxError + corr;
-                Logger.AddLog($"Calib Analysis: {i}/{delta_cnt}, step:{delta}(expected: {this[i].Height}) diff: {diff}(maxError:{maxError}) ", true);
+                decimal maxError = this[i].MaxError;
+                Logger.AddLog($"Calib Analysis: {i}/{delta_cnt}, step:{delta}(expected: {this[i].Height}, tilt: {Math.Round(tilt, 2)}) diff: {diff}(maxError:{maxError}) ", true);
                 if (diff > maxError)
                 {
                     ret = false;
@@ -91,9 +94,50 @@
         /// </summary>
         public static List<HorizontalLine> GetLines(Span<float> data)
         {
+            return GetSegments(data).ConvertAll(segment => segment.Line);
+        }
+
+        // A line with its middle sample index and the least squares sums of its samples.
+        private class Segment
+        {
+            public readonly HorizontalLine Line;
+            public readonly double Center;
+            public readonly double Sxx;
+            public readonly double Sxy;
+
+            public Segment(HorizontalLine line, double center, double sxx, double sxy)
+            {
+                Line = line;
+                Center = center;
+                Sxx = sxx;
+                Sxy = sxy;
+            }
+        }
+
+        // Common slope of all segments in height per sample, longer segments weigh more.
+        private static double GetSlope(List<Segment> segments)
+        {
+            double sxx = 0.0, sxy = 0.0;
+            foreach (var segment in segments)
+            {
+                sxx += segment.Sxx;
+                sxy += segment.Sxy;
+            }
+            return sxx > 0.0 ? sxy / sxx : 0.0;
+        }
+
+        // Height difference between two segments caused by the slope alone, capped both ways.
+        private decimal GetTilt(Segment left, Segment right, double slope)
+        {
+            decimal tilt = (decimal)(slope * (right.Center - left.Center));
+            return Math.Max(-MaxAngularDistance, Math.Min(MaxAngularDistance, tilt));
+        }
+
+        private static List<Segment> GetSegments(Span<float> data)
+        {
             var rois = LineROI.GetRois(data, 100, 2.5F);
 
-            var retval = new List<HorizontalLine>();
+            var retval = new List<Segment>();
 
             foreach (var roi in rois)
             {
@@ -116,7 +160,14 @@
                         minDiff = diff;
                     }
                 }
-                retval.Add(new HorizontalLine(avg, roi.Length) { MinDiff = minDiff, MaxDiff = maxDiff });
+                double center = (roi.Start + roi.End - 1) / 2.0, sxx = 0.0, sxy = 0.0;
+                for (int i = roi.Start; i < roi.End; i++)
+                {
+                    sxx += (i - center) * (i - center);
+                    sxy += (i - center) * (data[i] - avg);
+                }
+                var line = new HorizontalLine(avg, roi.Length) { MinDiff = minDiff, MaxDiff = maxDiff };
+                retval.Add(new Segment(line, center, sxx, sxy));
             }
             return retval;
         }
